The OK-path tests leave gaps around the settings file. Only the no-data-folder case checks that OK writes the settings. The rename case never checks them. The taken-name case never checks that a refused OK leaves the settings file absent.

The dialog stays open after a refused name, but no test covers what a user does next: type a free name and press OK again. That retry should rename the folder, close with OK and write the settings.

Please cover these cases, so that a write on a refused OK, or a missing write on a retried OK, gets caught.

Today only `Ok_WithoutDataFolder_WritesTheSettings` reads the common settings back. It checks two values through `Setting`: the `QuickAccess`/`ImageFolder` path, which is the home folder followed by `\OMRON FZ\USBDisk\IMAGES`, and `FHV7AI`/`Initialized` equal to "True".

`Ok_WithDataFolder_RenamesItToTheSuffixedName` checks the message box count, the OK result and the move to the `_backup` name. It says nothing about the settings. `Ok_WithATakenName_KeepsBothFoldersAndStaysOpen` checks that the dialog stays visible with `DialogResult.None`. It does not check whether the settings file appeared.

The constructor deletes the settings file before every test. So in the taken-name test, the file should still be absent unless the refused OK wrote it. Nothing asserts that today. A handler that writes the settings before it checks the target name would pass every current test.

I want the pair of settings checks in one place, because three tests will need them. I'll add a private helper next to `Setting` that asserts both values. `Ok_WithoutDataFolder` then calls it instead of repeating the two lines, with the same values.

I am not adding a parameter for the folder name. The rename path moves the old folder aside, and the image folder should still point under the plain `OMRON FZ` name. That is probably where the fresh data folder goes, so the expected string is the same in both OK cases. The rename test then ends with a call to the helper, and its comment says that the settings are written too.

For the refused OK, I assert `File.Exists( this.m_commonSetting )` is false, as `Cancel_WritesNothing` already does. I check the file rather than going through `Setting`. A missing file and a missing key both read as "#ERROR", so a direct existence check is the sharper statement. The comment above that test gains the clause about the settings.

The more interesting gap is the retry. A refused name keeps the dialog open, so a user will likely correct the name and press OK again in the same dialog. The new test creates both `OMRON FZ` and `OMRON FZ_taken`, and clicks OK with "taken". It expects one message box and no settings file. Then it clicks OK again with "free". I expect one message box again, as in the plain rename test, and `DialogResult.OK`.

After the retry, the original folder should be gone and `OMRON FZ_free` should exist. `OMRON FZ_taken` should still be there, untouched. Finally the helper should confirm the settings.

The `Click` helper already sets `txt_fileName` before each click, so the second call simply overwrites "taken" with "free". That is exactly what the user does. Dispose removes every `OMRON FZ*` folder, so the extra `_free` and `_taken` folders are cleaned up without new code.

Take the input "taken" with both folders present. Today the test only sees one message box, the data folder still present, a visible form and `DialogResult.None`. With the new assertion it also sees that the settings file does not exist.

Now follow that with "free". Under the new test I expect a count of 1, `DialogResult.OK` and the folder at the home folder plus `OMRON FZ_free`. `ImageFolder` should equal the home folder followed by `\OMRON FZ\USBDisk\IMAGES`, and `Initialized` should equal "True". Today no test exercises that second press at all.

One edge case is state held over from the first press. If the handler latches an error, or leaves `DialogResult` in a state that blocks the second attempt, the retry test catches it. So does a handler that renames to the name from the earlier attempt. The existing Cancel, Validating and language tests are untouched.

@@ -86,6 +86,14 @@
 		return this.m_mainform.GetMessageString( section, key, this.m_commonSetting );
 	}
 
+	// Asserts what a successful OK writes: the image folder path under the plain data folder name
+	// and Initialized=True.
+	private void AssertSettingsWritten()
+	{
+		Assert.Equal( this.m_home + @"\OMRON FZ\USBDisk\IMAGES", this.Setting( "QuickAccess", "ImageFolder" ) );
+		Assert.Equal( "True", this.Setting( "FHV7AI", "Initialized" ) );
+	}
+
 	[Fact]
 	public void Ok_WithoutDataFolder_WritesTheSettings()
 	{
@@ -93,20 +101,20 @@
 		// path and Initialized=True.
 		Assert.Equal( 0, this.Click( "1", "btn_YES" ) );
 		Assert.Equal( DialogResult.OK, this.m_form.DialogResult );
-		Assert.Equal( this.m_home + @"\OMRON FZ\USBDisk\IMAGES", this.Setting( "QuickAccess", "ImageFolder" ) );
-		Assert.Equal( "True", this.Setting( "FHV7AI", "Initialized" ) );
+		this.AssertSettingsWritten();
 	}
 
 	[Fact]
 	public void Ok_WithDataFolder_RenamesItToTheSuffixedName()
 	{
 		Directory.CreateDirectory( Path.Combine( this.m_dataFolder, "USBDisk" ) );
-		// One message box appears, and the folder moves to the name with "_backup" appended,
-		// keeping its contents.
+		// One message box appears, the folder moves to the name with "_backup" appended, keeping
+		// its contents, and the settings are written.
 		Assert.Equal( 1, this.Click( "backup", "btn_YES" ) );
 		Assert.Equal( DialogResult.OK, this.m_form.DialogResult );
 		Assert.False( Directory.Exists( this.m_dataFolder ) );
 		Assert.True( Directory.Exists( Path.Combine( this.m_dataFolder + "_backup", "USBDisk" ) ) );
+		this.AssertSettingsWritten();
 	}
 
 	[Fact]
@@ -114,12 +122,30 @@
 	{
 		Directory.CreateDirectory( this.m_dataFolder );
 		Directory.CreateDirectory( this.m_dataFolder + "_taken" );
-		// The target name exists, so one message box appears, nothing is renamed, and the dialog
-		// stays open with no result.
+		// The target name exists, so one message box appears, nothing is renamed, no settings file
+		// is written, and the dialog stays open with no result.
 		Assert.Equal( 1, this.Click( "taken", "btn_YES" ) );
 		Assert.True( Directory.Exists( this.m_dataFolder ) );
+		Assert.False( File.Exists( this.m_commonSetting ) );
 		Assert.True( this.m_form.Visible );
 		Assert.Equal( DialogResult.None, this.m_form.DialogResult );
+	}
+
+	[Fact]
+	public void Ok_AfterATakenName_SucceedsWithAFreeName()
+	{
+		Directory.CreateDirectory( this.m_dataFolder );
+		Directory.CreateDirectory( this.m_dataFolder + "_taken" );
+		// The first OK is refused and writes nothing; the dialog stays open, so a second OK with a
+		// free name renames the folder, leaves the taken one alone and writes the settings.
+		Assert.Equal( 1, this.Click( "taken", "btn_YES" ) );
+		Assert.False( File.Exists( this.m_commonSetting ) );
+		Assert.Equal( 1, this.Click( "free", "btn_YES" ) );
+		Assert.Equal( DialogResult.OK, this.m_form.DialogResult );
+		Assert.False( Directory.Exists( this.m_dataFolder ) );
+		Assert.True( Directory.Exists( this.m_dataFolder + "_free" ) );
+		Assert.True( Directory.Exists( this.m_dataFolder + "_taken" ) );
+		this.AssertSettingsWritten();
 	}
 
 	[Fact]
